The plan-line export dialog only offers DXF and CGL. Someone who just wants the planned coordinates, to check them in a spreadsheet or hand them to a crew, has to open a drawing and read vertices off it. Please offer a CSV export as a third choice, after the existing two. It should list every vertex of the same lines the DXF export draws, in the same projected coordinates, numbered by base line, line and point, with the running distance along each line. Numbers must not depend on regional settings, and DXF and CGL output must stay as they are.

The export handler builds a save dialog whose filter string has exactly two entries, DXF and CGL, and then branches on FilterIndex. DXF turns the planned lines into polylines for a drawing program, and the other choice writes bytes from BaseLine.ToFileStream. Neither is something a person can read directly. The coordinates are already computed on the way to the DXF file, since every point goes through HiMaxSys.CurrentCoord.BLtoxy, but they only ever land in a DXFVertex.

So the gap is a plain table of vertices. CSV is the natural form: it needs nothing beyond the standard library, spreadsheets open it, and it can be checked by eye. I append it as the third filter entry instead of placing it first or in the middle, because the branches compare FilterIndex with fixed numbers counted from 1. Appending leaves 1 as DXF and 2 as CGL, so the existing branches keep their meaning and the dialog still opens on DXF.

The important requirement is that the table and the drawing agree. The rule for which lines count is currently an inline condition in the DXF loop: Point, Circle, Arc, Text and Mark are skipped, everything else becomes a polyline. If I copied that condition into a second loop, the two exports could drift the next time a line type is added. I move it into IsVertexLine and let both exports ask the same question. The method is the negation of the present condition, with five inequalities joined by &&, so the DXF loop skips precisely what it skips now.

The same argument applies to the conversion. The DXF loop passes dNorth and dEast to BLtoxy and receives the results in the vertex's Y and X, in that order. It is easy to get that order wrong in a copy, and swapped axes in a coordinate table are a nasty mistake because the numbers still look plausible. ToProjectedVertexes takes over that loop unchanged in substance and returns the array which the polyline's Vertexs receives. The table then reads X as east and Y as north from the same objects.

I considered passing two local variables to BLtoxy for the table and leaving DXFVertex out of it. That would separate the text export from a drawing type, but it would also mean a second conversion call with its own argument order. Reusing the vertex array is smaller, and it makes the agreement between the two files a matter of construction. I also considered writing the raw dNorth and dEast values next to the projected ones. I leave them out, because their unit is not evident from the conversion call and a column without a clear unit invites misuse.

Each row carries three numbers before the coordinates: the base line's position, the line's position within it, and the point's position within the line, all starting at 1. I number lines by their place in the Lines array, not by counting only the exported ones. A gap in the second column then shows that something was left out, and the number still points at the right element of the plan. A running count would hide the omission.

The last column is the distance from the first vertex of the line, summed along the projected vertices. It restarts at zero for every line, because two lines in the same base line need not touch and a distance across the gap would mean nothing. I accumulate from the unrounded values and round only when formatting, so a long line with many vertices does not collect rounding errors of up to half a thousandth per step.

A concrete case: one base line holds one vertex line whose three points convert to east 500000, north 3000000, then 500300, 3000400, then 500300, 3000900. Today the only readable result is a red polyline with those three vertices in a drawing, and there is no choice that yields text. With the new choice the rows under the header are 1,1,1,500000.000,3000000.000,0.000, then 1,1,2,500300.000,3000400.000,500.000, then 1,1,3,500300.000,3000900.000,1000.000. The first step is 500 because the offsets are 300 and 400, and the second adds another 500 due north.

A second case: the base line's Lines array holds a Circle first and a vertex line second. The present DXF loop skips the circle and adds one polyline, and it goes on doing so. The table likewise has no row for the circle, and the vertex line's rows begin with 1,2, which keeps the real position. If every line is of a skipped type, the table is just its header, which parallels the drawing getting no polylines from such a base line.

Formatting has to be culture independent. On a system whose decimal separator is a comma, a default ToString would split every coordinate into two CSV fields. I therefore format with CultureInfo.InvariantCulture and three decimals. The header is Chinese, like the rest of the dialog, so the file is written with Encoding.UTF8 through a StreamWriter, which puts a byte order mark at the start of the new file. Spreadsheet programs generally need that mark to recognise the encoding.

On errors, I build the whole table before opening the file. If the coordinate conversion throws, an existing file of that name has not been truncated yet, and the failure is not mislabelled as a file problem; it propagates, as it does from the conversion in the DXF loop, which has no try around it in those lines. Only opening and writing sit inside the try, and there a failure shows StandardMessages.FileOperError, the message the handler's file errors already use.

The final write in the handler is the catch-all for any index other than 1 or 2, so a third filter entry without its own branch would fall into it and put serialized bytes into a file called csv. The new branch has to come before that write and return. I leave the catch-all where it is for every remaining index, and its comment now has to say 1, 2 or 3. The comment on the index order and the summary at the top of the file need the same correction.

Nothing changes for the code that creates this form. The container and the survey form deal with PlanLineMainForm as a type and through its constructors, and I touch neither a constructor nor a public member. The handler keeps its signature, so whatever wires it to the button is unaffected, and the new methods are all private.

A test should pin the table text for a small plan: the header, the 1-based numbering, the gap left by a skipped Circle, and the distance that restarts on the second line. It should run once under a culture with a decimal comma and expect the same text. A second check should compare the vertices in a DXF export of that plan with the east and north columns, since their agreement is the whole point. Because the conversion depends on the current coordinate system, such a test probably needs a fixed one set up first.

@@ -1,10 +1,11 @@
 /*
- * Refreshes the plan-line toolbar after plan edits, exports the planned routes to a DXF file or a
- * serialized binary file, and applies the plan-line layer toggles and toolbar display styles. The
- * save handler syncs the Save and Undo buttons with the plan manager and redraws only when a
- * survey is open. Export reads the plan manager's base lines once. The DXF choice turns each
- * vertex-based line into a red polyline on a single layer, converting every point through the
- * current coordinate system, while the other choices write bytes from BaseLine.ToFileStream.
+ * Refreshes the plan-line toolbar after plan edits, exports the planned routes to a DXF file, a
+ * serialized binary file or a CSV vertex table, and applies the plan-line layer toggles and
+ * toolbar display styles. The save handler syncs the Save and Undo buttons with the plan manager
+ * and redraws only when a survey is open. Export reads the plan manager's base lines once. The
+ * DXF choice turns each vertex-based line into a red polyline on a single layer, converting every
+ * point through the current coordinate system. The CSV choice lists the same converted points as
+ * text, and the other choices write bytes from BaseLine.ToFileStream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Survey;
 using Collector;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 
 //====================for Dxf
@@ -49,7 +52,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "导出规划路线";
-            saveFileDialog.Filter = "DXF文件(*.dxf)|*.dxf|CGL文件(*.cgl)|*.cgl";
+            saveFileDialog.Filter = "DXF文件(*.dxf)|*.dxf|CGL文件(*.cgl)|*.cgl|CSV文件(*.csv)|*.csv";
             // Cancelling the dialog returns before any file is created.
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -59,7 +62,7 @@
             // The explicit cast needs the manager's BaseLines to actually be a BaseLine array, or
             // it throws before any file is touched.
             SurveyLib.BaseLine[] baseLines = (SurveyLib.BaseLine[])planLineLayer.PlanManager.BaseLines;
-            // FilterIndex counts from 1 in filter order, so 1 is DXF and 2 is CGL.
+            // FilterIndex counts from 1 in filter order, so 1 is DXF, 2 is CGL and 3 is CSV.
             if (saveFileDialog.FilterIndex == 1)
             {
                 List<DXFPolyline> allPlanline = new List<DXFPolyline>();
@@ -70,28 +73,16 @@
                     for (int num2 = 0; num2 < (array2 = (SurveyLib.Line[])array[num].Lines).Length; num2++)
                     {
                         SurveyLib.Line line = array2[num2];
-                        // Points, circles, arcs, text and marks are skipped, so only the other
-                        // line types become polylines; a base line holding only skipped types adds
-                        // nothing.
-                        if (line.lineType == SurveyLib.LineType.Point || line.lineType == SurveyLib.LineType.Circle || line.lineType == SurveyLib.LineType.Arc || line.lineType == SurveyLib.LineType.Text || line.lineType == SurveyLib.LineType.Mark)
+                        // Only vertex-based lines become polylines; a base line holding none of
+                        // them adds nothing.
+                        if (!IsVertexLine(line))
                             continue;
                         DXFPolyline dXFPolyline = new DXFPolyline();
                         dXFPolyline.LayerColor = Color.Red;
                         dXFPolyline.LayerLineWidth = 0;
                         dXFPolyline.LayerName = "规划路线";
                         dXFPolyline.Flag = 0;
-                        List<DXFVertex> list = new List<DXFVertex>();
-                        Collector.PointXY[] array3;
-                        foreach (Collector.PointXY pointXY in array3 = (Collector.PointXY[])line.LinePoints)
-                        {
-                            DXFVertex dXFVertex = new DXFVertex();
-                            dXFVertex.VertexType = 0;
-                            // The north value is written into the vertex Y and the east value into
-                            // X, each through the current coordinate conversion.
-                            HiMaxSys.CurrentCoord.BLtoxy(pointXY.dNorth, pointXY.dEast, ref dXFVertex.Y, ref dXFVertex.X);
-                            list.Add(dXFVertex);
-                        }
-                        dXFPolyline.Vertexs = list.ToArray();
+                        dXFPolyline.Vertexs = ToProjectedVertexes(line);
                         allPlanline.Add(dXFPolyline);
                     }
                 }
@@ -124,7 +115,28 @@
                 }
                 return;
             }
-            // Any filter index other than 1 or 2 reaches this write, which passes false as the
+            if (saveFileDialog.FilterIndex == 3)
+            {
+                // The table is complete before the file is opened, so a failed conversion leaves
+                // an existing file as it was.
+                string table = BuildVertexTable(baseLines);
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                    // recognise the Chinese header.
+                    using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                    using (StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8))
+                    {
+                        writer.Write(table);
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show(StandardMessages.FileOperError);
+                }
+                return;
+            }
+            // Any filter index other than 1, 2 or 3 reaches this write, which passes false as the
             // second argument of ToFileStream.
             try
             {
@@ -137,6 +149,80 @@
             catch
             {
                 MessageBox.Show(StandardMessages.FileOperError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for lines made of vertices. Points, circles, arcs, text and marks are left
+        /// out of both the DXF and the CSV export.
+        /// </summary>
+        private bool IsVertexLine(SurveyLib.Line line)
+        {
+            return line.lineType != SurveyLib.LineType.Point
+                && line.lineType != SurveyLib.LineType.Circle
+                && line.lineType != SurveyLib.LineType.Arc
+                && line.lineType != SurveyLib.LineType.Text
+                && line.lineType != SurveyLib.LineType.Mark;
+        }
+
+        /// <summary>
+        /// Converts every point of the line through the current coordinate system, in line order.
+        /// </summary>
+        private DXFVertex[] ToProjectedVertexes(SurveyLib.Line line)
+        {
+            List<DXFVertex> list = new List<DXFVertex>();
+            foreach (Collector.PointXY pointXY in (Collector.PointXY[])line.LinePoints)
+            {
+                DXFVertex dXFVertex = new DXFVertex();
+                dXFVertex.VertexType = 0;
+                // The north value is written into the vertex Y and the east value into X, each
+                // through the current coordinate conversion.
+                HiMaxSys.CurrentCoord.BLtoxy(pointXY.dNorth, pointXY.dEast, ref dXFVertex.Y, ref dXFVertex.X);
+                list.Add(dXFVertex);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a header, then one row for each vertex of each vertex-based line.
+        /// </summary>
+        private string BuildVertexTable(SurveyLib.BaseLine[] baseLines)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("规划线序号,线段序号,点序号,东坐标,北坐标,距起点距离");
+            for (int i = 0; i < baseLines.Length; i++)
+            {
+                SurveyLib.Line[] lines = (SurveyLib.Line[])baseLines[i].Lines;
+                for (int j = 0; j < lines.Length; j++)
+                {
+                    if (!IsVertexLine(lines[j]))
+                        continue;
+                    // Numbers are positions in the plan, so a skipped line leaves a gap.
+                    AppendVertexRows(table, i + 1, j + 1, ToProjectedVertexes(lines[j]));
+                }
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rows of one line. The distance starts at zero on the first vertex and is
+        /// summed along the projected vertices.
+        /// </summary>
+        private void AppendVertexRows(StringBuilder table, int baseLineNum, int lineNum, DXFVertex[] vertexes)
+        {
+            double distance = 0;
+            for (int i = 0; i < vertexes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    double east = vertexes[i].X - vertexes[i - 1].X;
+                    double north = vertexes[i].Y - vertexes[i - 1].Y;
+                    distance += Math.Sqrt(east * east + north * north);
+                }
+                // The invariant culture keeps a decimal comma from splitting a value in two.
+                table.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3:F3},{4:F3},{5:F3}",
+                    baseLineNum, lineNum, i + 1, vertexes[i].X, vertexes[i].Y, distance));
             }
         }
 
